The service-layer test claims the client posts JSON, but the one-shot listener only records the path, body and Authorization header. A client that sent the same text with another HTTP method or content type would still pass. The tests should pin down both.

OneAnswer's listener callback copies three things from the request it serves: the URL's absolute path, the Authorization header and the body text. HttpServicePostsJsonWithTheTokenAndReadsTheResult checks those against the expected GetQiniuInfo path, the unchanged token and "{}". Its name promises a JSON POST, but neither the verb nor the declared content type is checked. The server probably relies on both to bind input. Today a client that sent "{}" as text/plain, or with PUT, would still pass. Those are exactly the regressions a shared request helper can pick up unnoticed.

The recorder is the natural place to fix this. OneAnswer already turns the request into public string fields, so I add Method and ContentType next to Path, Body and Authorization. They are filled from context.Request.HttpMethod and context.Request.ContentType in the same callback, before the response is written. The existing comment still holds: every field is set by the time the client has read the answer. I considered a separate listener just for this check, but that would duplicate the port and listener handling for no gain.

The content type needs a prefix comparison, not exact equality. A client that writes a string body usually declares "application/json; charset=utf-8". For that header, an exact match on "application/json" would fail although the request is correct, while Assert.StartsWith("application/json", …) accepts it. A body sent as "text/plain; charset=utf-8" passes every current assertion but fails the new one. For the verb, HttpMethod arrives upper case, so "POST" is compared exactly.

The failure test gets the same verb check on its SendSmsCode call. The 500 answer only proves the error message is passed through. Asserting Method there shows that a service with input also posts, not just the no-input GetQiniuInfo call. That needs the first using to keep the listener in a variable. The test's other assertions stay as they are.

@@ -35,7 +35,7 @@
             /// Filled by the listener callback before the response is written, so they are set once
             /// the client has read the answer.
             /// </summary>
-            public string Path, Body, Authorization;
+            public string Path, Body, Authorization, Method, ContentType;
 
             public OneAnswer(int status, string body)
             {
@@ -53,6 +53,8 @@
                     var context = listener.EndGetContext(ar);
                     Path = context.Request.Url.AbsolutePath;
                     Authorization = context.Request.Headers["Authorization"];
+                    Method = context.Request.HttpMethod;
+                    ContentType = context.Request.ContentType;
                     Body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     var data = Encoding.UTF8.GetBytes(body);
                     context.Response.StatusCode = status;
@@ -92,6 +94,10 @@
                 Assert.Equal("/api/services/app/file/GetQiniuInfo", server.Path);
                 Assert.Equal("Bearer abc", server.Authorization);
                 Assert.Equal("{}", server.Body);
+                // The request is a POST declaring a JSON body; a charset suffix such as
+                // "; charset=utf-8" is allowed after the media type.
+                Assert.Equal("POST", server.Method);
+                Assert.StartsWith("application/json", server.ContentType);
             }
         }
 
@@ -101,11 +107,13 @@
             // Three failures each come back as Success false with a message: an error body on
             // status 500, whose message is passed through, a non-JSON body on 502, and no listener
             // at all.
-            using (new OneAnswer(500, "{\"success\":false,\"error\":{\"message\":\"手机号已注册\"}}"))
+            using (var server = new OneAnswer(500, "{\"success\":false,\"error\":{\"message\":\"手机号已注册\"}}"))
             {
                 var response = RegisterService.SendSmsCode(Enums.UserType.影楼, "13800000000", new BasicParam());
                 Assert.False(response.Success);
                 Assert.Equal("手机号已注册", response.Error.Message);
+                // A call with input is posted as well.
+                Assert.Equal("POST", server.Method);
             }
             using (new OneAnswer(502, "<html>bad gateway</html>"))
             {
